The shell condition object keeps results and drawing settings together, but there is no single way to throw away the results of one solve before the next while keeping the user's display choices. A caller must clear each of the eight result lists and reset every count and the reaction number array by hand, and anything it forgets leaks into the next model, for example stale reaction node numbers. I want one call that empties all result data and counts and leaves the display factors, auto-scale, font size, digits and iteration settings as the user set them.

Today the class is a plain holder. The constructor creates eight result lists: displacements, beam, spring and plate stresses, reactions, sections, element estimates and material estimates. It also sets the display factors, autoScale, FontSize, DigitsNumber and MaxIteration. The counts start at 0 and RForceNo starts as null, because nothing in the constructor touches them. After that, every value is set from outside through public setters. Nothing in the class can return the result side to the state of a fresh instance.

This matters because one instance is probably reused across solves. It is created once in the custom attributes and then filled by the plate stress display code of the solver. That code assigns the counts and RForceNo, adds displacement rows with DeformationValues.Add, and empties one list explicitly with SpringStressValues.Clear(). So at least one list is cleared by hand before it is refilled. Whether every other list is cleared the same way still has to be checked. Either way, the knowledge of what counts as result data is spread over the callers instead of living next to the properties.

The sharpest case is RForceNo. The input form labels reaction rows with rForceNo[i] + 1, but only when rForceNo is not null and its length equals ReactionForceValues.Count. Otherwise it falls back to i + 1. Suppose one solve leaves RForceNo = {0, 4}, and the next model's results are loaded without RForceNo being reassigned. If that model also has two reaction rows, the form labels them 1 and 5, the node numbers of the old model. If RForceNo were back to null, the same rows would read 1 and 2 until the new numbers arrive. The form's fallback is designed around null meaning "no numbering known". A reset that restores null keeps that design honest.

The feature is a public ClearResults method. It empties all eight lists, sets NodeCount, ElementCount, SpringElementCount, MeshElementCount, RForceCount, SectionCount, MaterialCount and EstimateCount to 0, and sets RForceNo to null. It leaves deformationDisplay, stressDisplay, deformationValueDisplay, stressValueDisplay, autoScale, FontSize, DigitsNumber, MaxIteration, ReactionForceDisplay and StressVectorDisplay untouched. The split follows the class's own description: results on one side, drawing settings on the other. The user tunes the settings in the form and should not lose them because the model changed.

I clear the lists in place rather than assigning new ones. The solver already uses that style with SpringStressValues.Clear(). The form also probably hands these list objects to its tables, so keeping the same list instance means anything that already holds a reference sees the emptied list instead of a detached old one. The setters are public, though, so a caller may have set a list to null. In that case a fresh empty list is the sensible outcome, and ClearResults never leaves a null list behind. A small private generic helper, Emptied, does this once instead of eight times. Because it is generic, each property keeps its exact row type, including the ValuePair9 section rows and the ValuePair5 estimate rows that differ from FEMCondition.

I considered having the constructor call ClearResults in place of its eight allocations. That would keep the two in step. But the constructor carries the comments about row shapes and the FEMCondition differences, and it works as it is, so I leave its body alone. To keep the two from drifting apart, the constructor summary now says that ClearResults returns the counts, RForceNo and the lists to the same state the constructor leaves them in.

I also considered a broader "reset everything" method that puts the settings back to their constructor defaults. That would defeat the purpose, because the form writes DigitsNumber and MaxIteration back into the condition from its up-down controls, and a solve should not silently undo them. If a full reset is wanted later, it is a separate concern. I also keep this out of the property setters: making SectionCount or RForceNo clear anything on assignment would change behaviour the solver relies on when it assigns them one after another.

Several comments have to follow. The file header says the class holds properties "with no logic", which is no longer true. It now says the only logic empties the results and leaves the drawing settings alone. The constructor summary gains the sentence about ClearResults. The comment on MaxIteration notes that ClearResults leaves it, like the other settings, unchanged. RForceNo gets a remark that it is null until assigned and again after ClearResults, since the form's fallback depends on exactly that. No existing member changes name, type or default, so every current caller compiles and behaves as before. The only new public member is ClearResults, and nothing calls it yet. The helper is private and static and takes no part in any stored form of the object.

Edge cases. Calling ClearResults on a fresh instance changes nothing observable: the lists are already empty, the counts are already 0 and RForceNo is already null. Calling it twice is the same as calling it once. If a list property was set to null, afterwards it is an empty list of the right type, and the next Add works. ReactionForceDisplay and StressVectorDisplay have property initializers rather than constructor assignments, and ClearResults touches neither, so a user value such as 2.5 survives.

A test should build a condition and fill it like a solve: three displacement rows, NodeCount 3, RForceCount 2, RForceNo {0, 4}, one section row, plus non-default settings such as FontSize 12, DigitsNumber 3, MaxIteration 5 and autoScale false. After ClearResults, all eight lists should have Count 0 and be the same list objects as before. All eight counts should be 0 and RForceNo should be null. FontSize should still be 12, DigitsNumber 3, MaxIteration 5 and autoScale false. A second case sets PlateStressValues to null, calls ClearResults and checks that the property is non-null and empty.

@@ -1,6 +1,7 @@
 /*
  * Holds results and drawing settings for a model that mixes beams, springs and plate (mesh)
- * elements, as public properties with no logic. It stores displacement rows, three stress lists,
+ * elements, as public properties. Its only logic empties the results before a new solve and
+ * leaves the drawing settings alone. It stores displacement rows, three stress lists,
  * reaction, section and estimate rows, a count for each element kind, a reaction number array,
  * display factors, auto-scale, text settings and MaxIteration. It parallels FEMCondition, but its
  * section and element-estimate rows have different shapes, so rows cannot be copied between the
@@ -16,7 +17,8 @@
         /// <summary>
         /// The constructor sets the lists and most settings. ReactionForceDisplay and
         /// StressVectorDisplay instead get 1.0 from their initializers, which run before this body.
-        /// The counts stay 0 and RForceNo stays null until assigned.
+        /// The counts stay 0 and RForceNo stays null until assigned. ClearResults returns the
+        /// counts, RForceNo and the result lists to this same state.
         /// </summary>
         public FEMShellCondition()
         {
@@ -41,8 +43,38 @@
             autoScale = true;
             FontSize = 9;
             DigitsNumber = 2;
-            // MaxIteration starts at 2; FEMCondition has no such setting.
+            // MaxIteration starts at 2; FEMCondition has no such setting. ClearResults leaves it,
+            // like the other settings, as it is.
             MaxIteration = 2;
+        }
+
+        /// <summary>
+        /// Empties every result list and sets the node, element, spring, mesh, reaction, section,
+        /// material and estimate counts back to 0, with RForceNo back to null, so a new solve starts
+        /// from the same result state as a fresh instance. Display factors, auto-scale, FontSize,
+        /// DigitsNumber, MaxIteration, ReactionForceDisplay and StressVectorDisplay keep their values.
+        /// </summary>
+        public void ClearResults()
+        {
+            // Lists are emptied in place so that anything already holding them sees the change;
+            // a list that was set to null gets a new empty one instead.
+            DeformationValues = Emptied(DeformationValues);
+            StressValues = Emptied(StressValues);
+            SpringStressValues = Emptied(SpringStressValues);
+            PlateStressValues = Emptied(PlateStressValues);
+            ReactionForceValues = Emptied(ReactionForceValues);
+            SectionsValues = Emptied(SectionsValues);
+            ElementEstimateValues = Emptied(ElementEstimateValues);
+            MaterialEstimateValues = Emptied(MaterialEstimateValues);
+            NodeCount = 0;
+            ElementCount = 0;
+            SpringElementCount = 0;
+            MeshElementCount = 0;
+            RForceCount = 0;
+            RForceNo = null;
+            SectionCount = 0;
+            MaterialCount = 0;
+            EstimateCount = 0;
         }
 
         /// <summary>節点変位値</summary>
@@ -72,6 +104,7 @@
         /// <summary>反力数</summary>
         public int RForceCount { get; set; }
         /// <summary>反力表示用番号</summary>
+        /// <remarks>null until assigned, and again after ClearResults.</remarks>
         public int[] RForceNo { get; set; }
         /// <summary>断面算定数</summary>
         public int SectionCount { get; set; }
@@ -99,5 +132,16 @@
         public Double ReactionForceDisplay { get; set; } = 1.0;
         /// <summary>応力ベクトル表示倍率</summary>
         public Double StressVectorDisplay { get; set; } = 1.0;
+
+        /// <summary>Clears the list in place, or returns a new empty list when it is null.</summary>
+        private static List<T> Emptied<T>(List<T> list)
+        {
+            if (list == null)
+            {
+                return new List<T>();
+            }
+            list.Clear();
+            return list;
+        }
     }
 }
